A key figure comment may have no period, but COM callers cannot find that out: merely reading the start date attaches one, and nothing takes it off again. A comment meant to carry no period can therefore be sent with one nobody chose. Callers should be able to check whether a comment has a period without altering it, and to remove the period. Existing members must keep behaving as they do.

The wrapper presents the period only as dates. According to the comment on PeriodStart, even a read creates the period when it is missing, and the value handed back is whatever a new Period holds. The question "does this comment have a period?" therefore destroys its own answer: once the caller has looked, period is no longer null. Nothing in the COM contract sets it back to null either. This matters because the communicator passes the wrapped KeyFigureComment straight to its Create call, so a period attached by a glance probably travels with the comment.

I want two members: HasPeriod, which compares period with null and touches nothing, and ClearPeriod, which sets period to null. The other route is to stop the read from creating a period. That changes what an existing read leaves behind, which is documented behaviour somebody may lean on, and it still gives no way to tell an absent period from one holding default dates, nor to remove one set earlier. So I leave the read alone and add a sentence to its comment pointing to HasPeriod.

Exposure needs some care. The class is marked ClassInterfaceType.None, so a public member on the class alone never reaches COM. Extending IKeyFigureComment would alter a contract that compiled clients may already be bound to. I prefer a small second interface with its own Guid, declared beside the class and listed after IKeyFigureComment, so the existing one stays first and should remain the default. The cost is that a purely late-bound script, which only gets the default interface, probably cannot call the new members; early-bound clients and .NET code can. The type library presumably has to be exported and registered again before COM clients see the interface, which still needs checking against the build.

Take a fresh comment whose period is null. Today the only probes are PeriodStart and PeriodEnd, each of which returns a new Period's date and leaves period non-null. With the new members, HasPeriod returns false and period is still null afterwards. Now take a comment built with PeriodStart set to 1 January 2023, as a test already does. HasPeriod returns true; after ClearPeriod it returns false, and the wrapped object's period is null. Reading PeriodStart after that attaches a new Period again, so the old date does not come back.

HasPeriod says only that a period object is there, not that both dates were chosen: setting the start alone is enough to make it true, and so is a plain read. ClearPeriod on a comment without a period simply leaves it null, so it is safe to repeat. Tests should pin down that HasPeriod is false on a wrapper around a comment with no period and stays false when asked twice, that it turns true after a start date is set, that clearing makes the wrapped period null, and that a read of PeriodStart still creates one as before.

@@ -11,10 +11,22 @@
 {
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Lets COM callers check for and remove the optional period of a comment. Kept apart from
+    /// IKeyFigureComment so that clients bound to that interface are not affected.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("5B7C1E92-3D4F-4A86-9C0E-71F2A8D3B645")]
+    public interface IKeyFigureCommentPeriod
+    {
+        bool HasPeriod { get; }
+        void ClearPeriod();
+    }
+
     [ComVisible(true)]
     [Guid("D296FBE3-EFE3-4B69-8061-13B0228C7386")]
     [ClassInterface(ClassInterfaceType.None)]
-    public class KeyFigureCommentClass : IKeyFigureComment
+    public class KeyFigureCommentClass : IKeyFigureComment, IKeyFigureCommentPeriod
     {
         public KeyFigureComment KeyFigureComment { get; set; }
         public KeyFigureCommentClass()
@@ -57,9 +69,25 @@
         }
 
         /// <summary>
+        /// Tells whether the comment has a period, without creating one.
+        /// </summary>
+        public bool HasPeriod
+        {
+            get { return KeyFigureComment.period != null; }
+        }
+
+        /// <summary>
+        /// Removes the period, start and end together. Does nothing when there is none.
+        /// </summary>
+        public void ClearPeriod()
+        {
+            KeyFigureComment.period = null;
+        }
+
+        /// <summary>
         /// Even a read creates the period when it is missing. After reading PeriodStart on a
         /// comment without one, period is no longer null, and the value returned is whatever a new
-        /// Period holds.
+        /// Period holds. Ask HasPeriod first to leave such a comment untouched.
         /// </summary>
         public DateTime PeriodStart
         {
